Connecting to a server whose name resolves to several addresses only ever tries one of them, an IPv6 address if there is one. If that address cannot be reached, for instance because the player's network has no working IPv6, the attempt fails even though another address of the same host would have answered.

A connection attempt should go on to the host's remaining addresses before giving up, still starting with IPv6. The callback should report failure only once all of them have failed, with the error from the first address tried. A failure may therefore take longer to arrive.

The present code walks the resolved addresses and boils them down to a single variable, serverAddress. The first IPv6 address wins and ends the loop. If there is none, the first address of any other kind is kept as the default. Everything after that works on this one value: one endpoint, one socket, one BeginConnect. The other entries of hostAddresses are never looked at again.

That is a poor fit for how dual-stack hosts behave. A name can carry an IPv6 record while the client sits on a network where IPv6 does not route, and then the preferred address is exactly the one that fails. The delegate given to BeginConnect catches the exception from EndConnect, closes the socket and passes ex.Message to the callback. The caller is told that the server cannot be reached, although an IPv4 address for it has already been resolved.

Take a lookup that returns an IPv4 address A, an IPv6 address B and another IPv4 address C, in that order. Today the loop latches onto A, replaces it with B and breaks. If B refuses the connection, the callback receives that refusal and a null connection. With the new behaviour the order becomes B, A, C. When B refuses, A is tried, and if A accepts, the callback receives a null error and a live connection. C is never contacted.

I want to keep the order caused by the present preference, so that a host whose first choice works today connects to the same address as before. Sorting would be the obvious tool, but List.Sort and Array.Sort are not stable and could shuffle addresses within a family, which would throw away the resolver's own ordering. Inserting each IPv6 address at a running count and appending all others does the job in one pass over the existing loop. The first element is then always the address that the present loop would have picked.

I store complete IPEndPoint objects in that list instead of bare addresses. Port is a public mutable field, and attempts can now be spread over many seconds. If each attempt read the field afresh, a caller who changed Port in the meantime would get a sequence that mixes two ports. Building all endpoints up front fixes the port before the first attempt starts. It also means that a port outside the valid range still throws before any socket exists, and does not count as a failure of each address in turn.

The attempts themselves have to be chained, since each result arrives in a callback. A plain loop would need a blocking Connect or some kind of wait, and the method promises not to block. So the socket work moves into a private method, ConnectToEndpoint, which takes the list, an index, the first error so far and the callback. On failure it calls itself with the next index, and when the index runs past the end of the list it reports the stored error.

Racing all addresses in parallel would give a faster answer when the IPv6 route silently drops packets. It would also need shared state to settle who wins, plus cleanup of the losing sockets, and the server would probably see connections that are opened and dropped at once. Sequential attempts are much easier to reason about, and they cost nothing extra in the common case where the first address answers.

A failed attempt can surface in two places. EndConnect throws when the remote side refuses or the attempt times out. But creating the socket can throw too, for example when the operating system does not support the IPv6 family at all, and BeginConnect can throw before anything has started. Both must lead to the next address, because a machine without IPv6 support is one of the very cases this is meant to help. The new method therefore has a catch around the setup as well as the one inside the delegate.

The setup catch also has to deal with a socket that was created but never got as far as connecting. In the present lines only the delegate's catch closes the socket, so one whose BeginConnect throws is left to the garbage collector. When several attempts can follow one another I would rather not pile these up, so the new method closes the socket there if it exists, before moving on.

The subtle part is that the delegate's try block covers more than EndConnect. It also wraps the creation of the EldeRixConnection and the call to onConnected. If the caller's callback throws, the present catch closes the socket and calls onConnected a second time with the exception's message. Treating every exception in that block as a connection failure would now be harmful: an error in the caller's own code would send us off to another address and could hand the caller a second connection.

I handle this with a local flag, connected, which is set directly after EndConnect returns. If it is set when an exception arrives, the socket is closed and the message is reported as it is today, with no further address tried. If it is not set, the failure belongs to the address and the next endpoint gets its turn. That leaves today's handling of a throwing callback alone.

For the error text I keep the message from the first address tried. It is the address used today, so when everything fails the callback receives the same kind of message as now, and a host with a single address behaves as before. Reporting the last message would make the text depend on how many addresses the lookup returned, and joining all of them would change a string that callers may well show to players. With B refusing and A and C timing out, the callback sees the refusal from B.

The visible cost is time. An unreachable address may only fail after the operating system's own connect timeout, and those waits now add up across addresses, so a total failure can arrive noticeably later than it does now. I accept that, since the gain is a connection that otherwise would not happen, but the remarks on Connect should say so. The comment on the OnConnected delegate should also state which error is passed along when every address fails.

Tests should pin down the order first: A, B, C from the lookup must be tried as B, A, C, and a list holding only IPv4 addresses must keep its order. Next come a first endpoint that refuses with a second that accepts, giving exactly one callback with a connection, and all endpoints failing, giving one callback with the first error. The last case is a callback that throws after a successful connect, which must not cause another address to be contacted. The lookup is called statically, so a test of the ordering probably needs a host name that is known to resolve to both families.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using UnityEngine;
@@ -30,6 +31,8 @@
 
         // Callback delegate definition called when a matchmkaing server
         // connection attempt has completed (successfully or otherwise).
+        // When every address of the host has failed, the error is the one
+        // given by the address that was tried first.
         public delegate void OnConnected(string error, EldeRixConnection connection);
 
 
@@ -59,6 +62,10 @@
         /// supplied callback method will be triggered with either a non-null
         /// connection object and null error string, or a non-null error string
         /// and null connection object in the event of failure.
+        ///
+        /// If the host has several addresses they are tried one after another,
+        /// IPV6 ones first, until one accepts the connection. Failure is only
+        /// reported once all of them have failed, which may take a while.
         /// </remarks>
         public void Connect(OnConnected onConnected)
         {
@@ -89,8 +96,10 @@
                          
 
 
-                            // Attempt to find an IPV6 address.
-                            IPAddress serverAddress = null;
+                            // List the endpoints to try, IPV6 ones in front.
+                            // Each group keeps the order of the DNS lookup.
+                            var endpoints = new List<IPEndPoint>();
+                            int ipv6Count = 0;
 
                             foreach (IPAddress address in hostAddresses)
                             {
@@ -98,54 +107,21 @@
                                 if (address.AddressFamily == AddressFamily.InterNetworkV6)
                                 {
 
-                                    serverAddress = address;
-                                    break;
+                                    endpoints.Insert(ipv6Count, new IPEndPoint(address, this.Port));
+                                    ipv6Count++;
 
                                 } else
                                 {
 
-                                    // Latch onto a default one in case no IPV6
-                                    // addresses are provided.
-                                    if (serverAddress == null) serverAddress = address;
+                                    // Keep the others in case no IPV6 address
+                                    // is provided or can be reached.
+                                    endpoints.Add(new IPEndPoint(address, this.Port));
                                 }
                             }
 
-                            // Construct a new endpoint using the IP address and port.
-                            IPEndPoint endpoint = new IPEndPoint(serverAddress, this.Port);
-
-                            // Create a new TCP socket object.
-                            var socket = new Socket(serverAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-
-                            // Disable NAGAL delay algorythm on the socket to ensure
-                            // messaging latency is as small as possible.
-                            socket.NoDelay = true;
-
-                            // Attempt to connect the socket to the endpoint using
-                            // a callback method to catch when the connection
-                            // attempt has completed.
-                            socket.BeginConnect(endpoint, delegate(IAsyncResult asyncConnectResult)
-                            {
-
-                                try
-                                {
-                                    // Connection attempt has completed.
-                                    socket.EndConnect(asyncConnectResult);
-
-                                    // Good to go. Create a new connection object
-                                    // and pass to the callee.
-                                    var connection = new EldeRixConnection (socket);
-                                    onConnected(null, connection);
-
-
-                                } catch (System.Exception ex)
-                                {
-
-                                    // Something's up with the connection attempt.
-                                    // Release the socket and return a message to the callee.
-                                    socket.Close();
-                                    onConnected(ex.Message, null);
-                                }
-                            }, null);
+                            // Start with the first endpoint. The others follow
+                            // if it cannot be reached.
+                            ConnectToEndpoint(endpoints, 0, null, onConnected);
 
                         }
 
@@ -165,6 +141,70 @@
                 onConnected(ex.Message, null);
             }
         }
+
+
+
+        // Attempts to connect to the endpoint at the given index, and moves on
+        // to the next one on failure. firstError holds the message of the first
+        // failed attempt, or null if there has been none yet.
+        private void ConnectToEndpoint(List<IPEndPoint> endpoints, int index, string firstError, OnConnected onConnected)
+        {
+            if (index >= endpoints.Count)
+            {
+                // No endpoints left to try. Inform the callee.
+                onConnected(firstError, null);
+                return;
+            }
+
+            IPEndPoint endpoint = endpoints[index];
+            Socket socket = null;
+
+            try
+            {
+                // Create a new TCP socket object.
+                socket = new Socket(endpoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+
+                // Disable NAGAL delay algorythm on the socket to ensure
+                // messaging latency is as small as possible.
+                socket.NoDelay = true;
+
+                // Attempt to connect the socket to the endpoint using
+                // a callback method to catch when the connection
+                // attempt has completed.
+                socket.BeginConnect(endpoint, delegate(IAsyncResult asyncConnectResult)
+                {
+                    bool connected = false;
+
+                    try
+                    {
+                        // Connection attempt has completed.
+                        socket.EndConnect(asyncConnectResult);
+                        connected = true;
+
+                        // Good to go. Create a new connection object
+                        // and pass to the callee.
+                        var connection = new EldeRixConnection (socket);
+                        onConnected(null, connection);
+
+                    } catch (System.Exception ex)
+                    {
+                        socket.Close();
+
+                        // Only try the next endpoint if this one could not be
+                        // reached. Any later error goes to the callee.
+                        if (connected) onConnected(ex.Message, null);
+                        else ConnectToEndpoint(endpoints, index + 1, firstError ?? ex.Message, onConnected);
+                    }
+                }, null);
+
+            } catch (System.Exception ex)
+            {
+                // The attempt could not even be started, e.g. because the
+                // address family is not supported on this machine.
+                if (socket != null) socket.Close();
+                ConnectToEndpoint(endpoints, index + 1, firstError ?? ex.Message, onConnected);
+            }
+        }
     }
 
 }
